When a serving test in the ASP.NET Core helper tests fails, the output says little about why. If the test server answers a request with an error or a 404 page, the test reports a body mismatch with no status code. If the Cache-Control header is missing, the test stops with a bare NullReferenceException. The pid file test has the same problem: a missing file shows up only as a FileNotFoundException, and a stray file as a plain "expected False". Failures should name the request, the status, the body and the headers involved, so a broken route or header can be told apart at a glance.

The two serving tests start an in-memory server through StartServer and send a request with client.GetAsync. They then compare the body text right away and read the max-age through response.Headers.CacheControl!.MaxAge. Nothing looks at the status code. Say the static files middleware is mounted at the wrong path. A request for "/docs/readme.txt" then gets a 404 with an empty body, and xUnit prints that it expected "read me" and got "". That points at the content, when the real cause is a route that did not match. In the same way, if the helper stops setting cache headers, CacheControl is null and the null-forgiving dereference throws a NullReferenceException. The exception names neither the request nor the headers that did arrive.

I want two small private helpers next to StartServer, because both serving tests share the same two weak spots. The first sends the GET. If the status is not a success, it reads the body and fails with a message made of the path, the numeric and named status, and that body. Take the current setup with a wrong mount. The test now reports something like GET /docs/readme.txt answered 404 NotFound with body '' instead of a string mismatch. With the setup the tests expect, a 200 and the asset text, the helper returns the response unchanged, and the content and max-age assertions run exactly as before.

The second helper reads the max-age. When Cache-Control is absent, it fails with the request URI and the response headers as text, and otherwise it returns CacheControl.MaxAge. For the script request under "/ui/js/app.js", the assertion still compares against TimeSpan.FromDays(365). For the deep link "/ui/mails/42" and for the docs file, it still compares against TimeSpan.Zero. Only the failure path changes.

I considered injecting xUnit's ITestOutputHelper and logging every request and response. That would mean a constructor on the class and noise in every passing run. It would also not fix the real issue, which is that the failing assertion itself carries no context. Putting the context into the assertion messages keeps passing tests silent and needs no new import. The test file already uses Assert.True, and xUnit supports a message on it. I use Assert.True on IsSuccessStatusCode rather than Assert.Fail, so nothing depends on a newer xUnit version.

Requiring a success status does tighten the tests a little. Today a deep link that returned index.html with, say, a 404 status would still pass the body check. That is not what a client-side route should get, so the stricter check fits what the comment in the test already says: index.html is served to let the app handle the route. No existing check is dropped or loosened. The body and max-age comparisons keep the same expected values.

Reading the body in the failure branch is safe. HttpClient buffers the content by default, and the helper only reads it when it is about to fail anyway, so the successful path reads the body exactly once, in the test, as now.

The pid file test gets the same treatment. Right now, if WritePidFile writes nothing for an existing folder, File.ReadAllText throws FileNotFoundException. That is readable but does not say which call was expected to create the file. An explicit existence check with the path and the method name in the message comes first, then the same Equal on the process id. The final Assert.False on the file under the missing folder gains a message as well. That way a regression where WritePidFile creates the folder and writes anyway says so directly instead of printing "Expected: False".

The ResolveAbsolutePath and EnvHelper tests already compare concrete values with Assert.Equal, or check flags whose meaning is clear from the code next to them. They need nothing here. After the change, each serving and pid check should still pass on a working build. On a broken one, each should fail with the relevant path, status, body or headers in view.

@@ -48,6 +48,34 @@
         return host.GetTestClient();
     }
 
+    /// <summary>
+    /// Sends a GET and fails with the path, status and body when the server does not answer with
+    /// success, so a route that did not match shows up as such instead of as a content mismatch.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetSuccessful(HttpClient client, string path)
+    {
+        var response = await client.GetAsync(path);
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {path} answered {(int)response.StatusCode} {response.StatusCode} with body '{body}'");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Reads the Cache-Control max-age, failing with the request and the headers that were sent
+    /// when Cache-Control is absent instead of throwing a NullReferenceException.
+    /// </summary>
+    private static TimeSpan? MaxAge(HttpResponseMessage response)
+    {
+        var cacheControl = response.Headers.CacheControl;
+        Assert.True(cacheControl != null,
+            $"{response.RequestMessage?.RequestUri} has no Cache-Control header; headers: {response.Headers}");
+        return cacheControl!.MaxAge;
+    }
+
     [Fact]
     public async Task AddQuasarApplication_ServesTheSpaWithItsCacheHeaders()
     {
@@ -56,16 +84,16 @@
         // The app is mounted under /ui, so every request path below keeps that prefix.
         var client = await StartServer(app => app.AddQuasarApplication(_dir, "/ui"));
 
-        var script = await client.GetAsync("/ui/js/app.js");
+        var script = await GetSuccessful(client, "/ui/js/app.js");
         Assert.Equal("app()", await script.Content.ReadAsStringAsync());
         // A real asset file is served with a max-age of one year.
-        Assert.Equal(TimeSpan.FromDays(365), script.Headers.CacheControl!.MaxAge);
+        Assert.Equal(TimeSpan.FromDays(365), MaxAge(script));
 
         // No file matches this path, so index.html is served instead to let client-side routing
         // handle it, with max-age zero so the page is fetched again each time.
-        var deepLink = await client.GetAsync("/ui/mails/42");
+        var deepLink = await GetSuccessful(client, "/ui/mails/42");
         Assert.Equal("<html>spa</html>", await deepLink.Content.ReadAsStringAsync());
-        Assert.Equal(TimeSpan.Zero, deepLink.Headers.CacheControl!.MaxAge);
+        Assert.Equal(TimeSpan.Zero, MaxAge(deepLink));
     }
 
     [Fact]
@@ -74,10 +102,10 @@
         WriteFile("docs/readme.txt", "read me");
         var client = await StartServer(app => app.AddStaticFiles(Path.Combine(_dir, "docs"), "/docs"));
 
-        var response = await client.GetAsync("/docs/readme.txt");
+        var response = await GetSuccessful(client, "/docs/readme.txt");
 
         Assert.Equal("read me", await response.Content.ReadAsStringAsync());
-        Assert.Equal(TimeSpan.Zero, response.Headers.CacheControl!.MaxAge);
+        Assert.Equal(TimeSpan.Zero, MaxAge(response));
     }
 
     [Fact]
@@ -91,8 +119,10 @@
         // throw.
         AppService.WritePidFile(Configuration(missingFolderFile));
 
+        Assert.True(File.Exists(pidFile), $"WritePidFile did not create {pidFile}");
         Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(pidFile).Trim());
-        Assert.False(File.Exists(missingFolderFile));
+        Assert.False(File.Exists(missingFolderFile),
+            $"WritePidFile wrote {missingFolderFile} although its folder was missing beforehand");
     }
 
     /// <summary>
